Task processor timings can only be declared as bare whole numbers, and the unit changes between properties: the progress interval and the requeue delay count seconds, the restore timeout counts minutes. A twelve-hour requeue delay has to be written as 43200, which is hard to read and easy to get wrong by a factor of sixty. Let a declaration give these three durations as short text with a unit, such as "30s", "5m", "12h" or "1d", through ProgressUpdateInterval, RestoreToWaitingTimeout and RequeueDelay. Text wins over the number. Unusable text must fail clearly. Existing declarations must behave as before.

The attribute holds its three durations as integers. ProgressUpdateIntervalInSeconds defaults to 15, RestoreToWaitingTimeoutInMinutes to 2 and RequeueDelayInSeconds to 60. AsSettings turns the two second counts into TimeSpan values and hands the minute count over unchanged. The conversion itself is sound. The weakness is at the declaration: someone tuning one processor has to switch between seconds and minutes from one property to the next, and anything longer than a few minutes becomes arithmetic in the reader's head.

The obvious type for these properties would be TimeSpan, but C# does not allow it as an attribute argument, which is presumably why integers are used at all. A string is allowed, so text that carries its own unit is the natural way to say what is meant. I could instead add more integer properties, one per unit, but that multiplies names and raises the question of what happens when hours and seconds are both set. One optional text property beside each integer keeps the choice to two forms with a simple rule between them.

For the text format I considered the standard TimeSpan notation. It is precise, but a bare number in it is read as days, so someone who writes "30" and means seconds would silently get a month. That is the same kind of unit mistake I want to remove. I therefore prefer a small format of one whole number followed by one of s, m, h or d. It reads well in a declaration, and leaving the unit out becomes an error instead of a surprise.

The new properties have no default, so an unset one is null and the integer beside it applies exactly as now. When the text is set it wins, whichever order the named arguments are written in. Having the string setter write through to the integer would be tempting, but then the last assignment would decide, and a reader would have to know about argument order. It would also force a bad string to fail inside a setter while the attribute is being constructed, where the failure is likely to be harder to trace.

Parsing belongs in AsSettings, since that is already where raw attribute values become settings. The helper returns null for unset text, so each setting can fall back to its integer with a null-coalescing expression. A failure there is a FormatException that names the property and quotes the text. An empty string counts as set and unusable, because treating it as unset would hide a mistake.

The restore timeout needs extra care. Its setting is an integer number of minutes, so "90s" has no exact equivalent. Rounding down would restore a task earlier than asked, and rounding up would quietly give a different timeout from the one written. I would rather reject it with a message saying that whole minutes are needed. The check is on the duration and not on the unit, so "120s" is fine and gives 2, while "2h" gives 120.

Take a twelve-hour requeue delay as an example. Today it is declared as RequeueDelayInSeconds = 43200, and AsSettings yields a RequeueDelay of 12:00:00. With the new form the declaration says RequeueDelay = "12h"; the helper splits off the h, parses 12, and yields the same 12:00:00. If the author drops the unit and writes "12", the last character is taken as the unit, 2 is not a known one, and the result is a FormatException. A processor that sets neither still gets one minute from the default of 60.

The number is parsed with the invariant culture and with no number styles allowed, so signs, spaces, decimal points and group separators are all refused, and the machine's regional settings play no part. That also refuses "500ms" and "1h30m", because what remains before the last letter is not a plain number; "90m" covers the second case. Zero is accepted, as the integers accept it today. Absurdly large values such as "10675200d" exceed what a TimeSpan can hold and surface as an OverflowException, and a restore timeout with too many minutes for an integer ends the same way. I document both exception types on AsSettings.

The resolver obtains this attribute by reflection from the method and also returns it from GetTaskProcessorSettings, so the existing property names, types and defaults have to stay. One thing still has to be checked: the integer properties keep their own values when text is set, so any code that reads them directly and bypasses AsSettings would miss the text. The resolver probably goes through AsSettings, but that deserves a look before anyone relies on the new form.

Tests should first pin down the untouched path: a plain attribute gives 15 seconds, 2 minutes and 60 seconds, and explicit integers still come through. Then each unit should be covered once, along with text winning when both forms are set. For the restore timeout, "120s" should give 2 and "90s" should throw. A short set of bad texts, namely the empty string, "12", "h", "-5m", "1.5h" and "5M", should each throw a FormatException whose message contains the property name, since that is what makes a wrong declaration quick to find.

@@ -1,5 +1,6 @@
 using MFilesAPI;
 using System;
+using System.Globalization;
 
 namespace SolviVio.AppTasks
 {
@@ -52,14 +53,38 @@
         public int ProgressUpdateIntervalInSeconds { get; set; } = 15;
 
         /// <summary>
+        /// How often the task's state is updated, as text such as "30s" or "5m".
+        /// </summary>
+        /// <remarks>
+        /// Wins over <see cref="ProgressUpdateIntervalInSeconds" /> when set.
+        /// </remarks>
+        public string ProgressUpdateInterval { get; set; }
+
+        /// <summary>
         /// Amount of minutes before a task in "processing" state is restored to waiting state.
         /// </summary>
         public int RestoreToWaitingTimeoutInMinutes { get; set; } = 2;
 
         /// <summary>
+        /// Time before a task in "processing" state is restored, as text such as "10m" or "2h".
+        /// </summary>
+        /// <remarks>
+        /// Must equal whole minutes. Wins over <see cref="RestoreToWaitingTimeoutInMinutes" /> when set.
+        /// </remarks>
+        public string RestoreToWaitingTimeout { get; set; }
+
+        /// <summary>
         /// How long to wait in between a retry (or a requeue).
         /// </summary>
         public int RequeueDelayInSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// How long to wait in between a retry (or a requeue), as text such as "90s" or "12h".
+        /// </summary>
+        /// <remarks>
+        /// Wins over <see cref="RequeueDelayInSeconds" /> when set.
+        /// </remarks>
+        public string RequeueDelay { get; set; }
 
         /// <summary>
         /// Initializes a new task processor attribute.
@@ -78,8 +103,11 @@
         /// Returns a settings object based on the attribute.
         /// </summary>
         /// <returns>A settings object.</returns>
+        /// <exception cref="FormatException">A duration text is not usable.</exception>
+        /// <exception cref="OverflowException">A duration text is too long a time to represent.</exception>
         public TaskProcessorSettings AsSettings()
         {
+            // A duration given as text wins; its number applies only when the text is unset.
             // Seconds become TimeSpans here, e.g. the default 15 becomes a 15-second progress
             // interval. The restore timeout stays in whole minutes. TransactionMode is not part of
             // the settings; the resolver passes it to the processor separately.
@@ -87,10 +115,50 @@
             {
                 MaxRetries = this.MaxRetries,
                 MaxRequeues = this.MaxRequeues,
-                ProgressUpdateInterval = TimeSpan.FromSeconds( this.ProgressUpdateIntervalInSeconds ),
-                RestoreToWaitingTimeoutInMinutes = this.RestoreToWaitingTimeoutInMinutes,
-                RequeueDelay = TimeSpan.FromSeconds( this.RequeueDelayInSeconds )
+                ProgressUpdateInterval = ParseDuration( nameof( ProgressUpdateInterval ), this.ProgressUpdateInterval )
+                    ?? TimeSpan.FromSeconds( this.ProgressUpdateIntervalInSeconds ),
+                RestoreToWaitingTimeoutInMinutes = ParseWholeMinutes( nameof( RestoreToWaitingTimeout ), this.RestoreToWaitingTimeout )
+                    ?? this.RestoreToWaitingTimeoutInMinutes,
+                RequeueDelay = ParseDuration( nameof( RequeueDelay ), this.RequeueDelay )
+                    ?? TimeSpan.FromSeconds( this.RequeueDelayInSeconds )
             };
+        }
+
+        /// <summary>
+        /// Parses a whole number followed by s, m, h or d. Returns null if the text is unset.
+        /// </summary>
+        private static TimeSpan? ParseDuration( string name, string text )
+        {
+            if( text == null )
+                return null;
+
+            int amount;
+            if( text.Length > 1 && int.TryParse( text.Substring( 0, text.Length - 1 ),
+                NumberStyles.None, CultureInfo.InvariantCulture, out amount ) )
+            {
+                switch( text[ text.Length - 1 ] )
+                {
+                    case 's': return TimeSpan.FromSeconds( amount );
+                    case 'm': return TimeSpan.FromMinutes( amount );
+                    case 'h': return TimeSpan.FromHours( amount );
+                    case 'd': return TimeSpan.FromDays( amount );
+                }
+            }
+            throw new FormatException( $"{name} must be a whole number followed by s, m, h or d, but was \"{text}\"." );
+        }
+
+        /// <summary>
+        /// Parses a duration that must equal whole minutes. Returns null if the text is unset.
+        /// </summary>
+        private static int? ParseWholeMinutes( string name, string text )
+        {
+            TimeSpan? duration = ParseDuration( name, text );
+            if( duration == null )
+                return null;
+
+            if( duration.Value.Ticks % TimeSpan.TicksPerMinute != 0 )
+                throw new FormatException( $"{name} must equal whole minutes, but was \"{text}\"." );
+            return Convert.ToInt32( duration.Value.TotalMinutes );
         }
     }
 }
